Calling Show twice with the same view model opens two modeless windows bound to one object. The user gets duplicate dialogs that mirror each other, and any close or activate request from the view model reaches both. Showing a view model whose modeless window is still open should bring that window to the front, restoring it if it is minimised, and should not open another. Once the window has closed, showing the view model again should open a new one as today. Different view model instances, and ShowDialog, should keep behaving as they do now.

Show asks GetWindow for a window matching the runtime type of the view model, assigns the view model as DataContext and calls Show on the window. Nothing remembers that a window was opened, so a second call with the same object repeats the whole sequence. For a modal dialog this hardly matters, because the caller is blocked until it closes. A modeless window leaves the user free to trigger the same command again.

The duplicate is more than clutter. The header comment says BaseWindow wires up close and activate requests from its DataContext, so two windows sharing one view model both answer the same request. Take a single AboutDialogViewModel instance passed to Show twice: today that gives two AboutDialogView windows. With the new lines the first call records one window under that instance, and the second call finds it, brings it forward and returns before GetWindow is reached, so one window exists.

I key the record on the view model instance and not on its type. Keying on type would permit only one window of each kind, which would quietly ignore a second view model carrying different content, and callers may rightly want both open. By instance, two separate view models still get two windows. The dictionary relies on the view model's equality, which is probably plain reference equality; that is worth checking if any view model overrides Equals.

The record has to disappear when the window does. I subscribe to Closed, which WPF raises whether the user closes the window or the view model asks for it, and remove the entry there. A view model shown, closed and shown again therefore gets a fresh window. The entry goes in before window.Show runs, so a nested call made while the window is opening also finds it. If window.Show throws, the entry is removed and the exception goes on to the caller unchanged; otherwise the next call would try to revive a window that never opened properly.

Threads need some care, since Instance is a shared object whose lazy creation allows for reads from several threads. A WPF window may only be touched by the thread that created it, so a single dictionary for all threads would risk both unsynchronised access and a call into a window owned elsewhere. A lock would cure only the first. I use a ThreadLocal dictionary, so each thread knows only its own windows. Closed is raised on the window's own thread, and the handler captures the same dictionary the entry was put into. The same view model shown from two different threads still opens two windows, exactly as it does at present.

Bringing a window forward takes more than Activate. A minimised window stays minimised when activated, so I set WindowState to Normal first; for a window in the Minimized state, the second call leaves it Normal and active. A window that was maximised before being minimised comes back at normal size, which I accept for dialogs. A window that has been hidden without being closed still has its entry, so I show it again when IsVisible is false. One corner remains: a call made from inside the window's Closing event finds the window that is about to go away, and I leave that alone.

ShowDialog does not consult the record. It blocks and returns a result, so handing back an already open modeless window would not fit its contract. A null view model also fails as before, because GetType is still called on it before the dictionary is used. The header comment needs a sentence about reuse, since it currently describes a fresh window for every call.

A test has to run on an STA thread and go through Instance. It should pin down that two Show calls with one view model leave one window, that two instances of the same type leave two, that a call after closing creates a different window, and that a minimised window returns to Normal. The case where window.Show throws deserves its own check, with a later call opening a new window.

@@ -2,11 +2,13 @@
  * Opens a view model's dialog by looking up the window type registered for the view model's exact
  * runtime type and creating a fresh window. The view model becomes the window's DataContext, so
  * BaseWindow wires up close and activate requests. Show opens the window modelessly; ShowDialog
- * hands it to ModalDialogService, which picks its owner and blocks until it closes. A single
- * shared instance is created lazily through Instance.
+ * hands it to ModalDialogService, which picks its owner and blocks until it closes. Calling Show
+ * for a view model whose modeless window is still open brings that window to the front instead of
+ * creating another. A single shared instance is created lazily through Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Symenex.DocumentAnalysis.AddIn.UI.ViewModels;
 using System.Windows;
 using Symenex.DocumentAnalysis.AddIn.UI.ViewModels.Settings;
@@ -30,6 +32,12 @@
         /// across every ShowDialog call.
         /// </summary>
         private readonly IModalDialogService _modalDialogService = new ModalDialogService(new WindowsHierarchy());
+        /// <summary>
+        /// The modeless windows that are still open, by view model. Kept per thread because a
+        /// window may only be used by the thread that created it.
+        /// </summary>
+        private readonly ThreadLocal<Dictionary<WindowViewModel, BaseWindow>> _openWindows =
+            new ThreadLocal<Dictionary<WindowViewModel, BaseWindow>>(() => new Dictionary<WindowViewModel, BaseWindow>());
 
         public static IDialogService Instance
         {
@@ -43,9 +51,46 @@
 
         public void Show(WindowViewModel viewModel)
         {
-            var window = GetWindow(viewModel.GetType());
+            var viewModelType = viewModel.GetType();
+            var openWindows = _openWindows.Value;
+            BaseWindow window;
+
+            if (openWindows.TryGetValue(viewModel, out window))
+            {
+                BringToFront(window);
+                return;
+            }
+
+            window = GetWindow(viewModelType);
             window.DataContext = viewModel;
-            window.Show();
+            window.Closed += (sender, args) => openWindows.Remove(viewModel);
+            openWindows.Add(viewModel, window);
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that failed to open must not be picked up by the next call.
+                openWindows.Remove(viewModel);
+                throw;
+            }
+        }
+
+        private static void BringToFront(BaseWindow window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            // Activate alone leaves a minimized window minimized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         public bool? ShowDialog(WindowViewModel viewModel)
